ProjectVersionInfo takes more code than it needs to hold and compare its file list. The list can be reached under two names, and equality mixes both in one expression. Equality also nests its checks and ends in a fallback that can never say two objects are equal, so a reader has to work out whether it matters. The symmetric difference is spread over several throwaway locals. Please simplify this so the list has a single name and the equality rule reads as one statement. Equality results, the order of reported differences, construction and XML deserialization must all stay as they are.

The file list currently lives in a private field, _projectFileVersionInfos, which the parameterless constructor fills with an empty list and which ProjectFiles returns unchanged. That is two names for one object, and the field is never exposed any other way. The cost shows in Equals, where the call to GetSymmetricDifference passes the field for this instance and the property for the other one. Nothing is wrong with the result, but a reader has to check that the two really are the same thing before trusting the comparison.

Equals has a second oddity. It casts with as, nests the real comparison inside a null check, and otherwise falls through to base.Equals(obj). The class is sealed and its declaration names no base class, so that fallback is the reference comparison from object. It is reached only when obj is null or is not a ProjectVersionInfo, and in neither case can obj be this instance. The fallback therefore always gives false, yet it looks as if it handles some extra case. I want the code to say plainly that a foreign object is unequal.

For the list, I make ProjectFiles a getter-only auto-property with an initializer. The constructor then has nothing left to do and can go, because a class that declares no constructor gets a public parameterless one, which is what both callers and XmlSerializer need. The alternative is to keep the field and use it on both sides in Equals, but that keeps the duplicate name that caused the awkwardness. I do not add a setter: the comment on the property says that the serializer adds entries to the existing list, and a setter would let anyone swap that list out. The comment also says the list is created in the constructor, which stops being true, so its wording has to follow.

For equality, a type pattern joined to the three conditions with && expresses the whole rule in one return statement. The order stays schema version, then Guid, then files, and short-circuiting means the file comparison still runs only when the first two match. Turning != with an early return into == inside a conjunction is safe for both types. Version's equality operators accept null on either side, so two instances with no schema version still agree on that point, and one with a version against one without still differ. The pattern variable needs C# 7, which the expression-bodied get and set accessors here already require.

Take two instances with version 1.0 and the same Guid, one holding f1 and f2, the other f2 and f3. Today the version and Guid checks pass, the symmetric difference yields f1 and then f3, Any returns true and Equals returns false. With the conjunction the first three operands are true, the last is false for the same reason, and the result is false. If the argument is the string "1.0" instead, today item is null and the reference comparison gives false; with the pattern the first operand fails and the answer is false straight away.

In GetSymmetricDifference the three locals only name intermediate sequences, and concatenate merely restates the call that produced it. I chain the two Except calls through Concat in a single expression. The order is kept: entries found only in values come first, then those found only in comparisonValues. Argument handling holds too, since values.Except(comparisonValues) is still evaluated first and rejects a null on either side before anything else runs. The results remain lazily enumerated and distinct, so the comment about duplicate counts stays accurate and I leave it alone.

The edge I care about most is deserialization. XmlSerializer works with public members and fills a collection that has no setter by adding to it, so it needs a non-null list straight after construction. A property initializer runs as part of construction, so that still holds. The ProjectFiles name, and with it the element name in the XML, does not move.

Tests should pin behaviour rather than shape. A new instance should have an empty, non-null ProjectFiles, and a round trip through XmlSerializer should bring the entries back. Equals should be false for null, for an unrelated type, and for a difference in version, Guid or files alone, and true for the same files in another order. One case should assert that {f1,f2} against {f2,f3} yields f1 and then f3, which fixes the order of the chained expression.

@@ -15,13 +15,6 @@
     [DebuggerDisplay("ProjectVersionInfo: {SchemaVersion}, ProjectGuid: {ProjectGuid}")]
     public sealed class ProjectVersionInfo
     {
-        private List<ProjectFileVersionInfo> _projectFileVersionInfos;
-
-        public ProjectVersionInfo()
-        {
-            _projectFileVersionInfos = new List<ProjectFileVersionInfo>();
-        }
-
         [XmlAttribute("SchemaVersion")]
         public string SchemaVersionAsString
         {
@@ -45,26 +38,18 @@
         public Guid ProjectGuid { get; set; }
 
         /// <summary>
-        /// Getter-only: XmlSerializer adds deserialized entries to the list created in the
-        /// constructor.
+        /// Getter-only: XmlSerializer adds deserialized entries to the list created by the
+        /// property initializer.
         /// </summary>
-        public List<ProjectFileVersionInfo> ProjectFiles => _projectFileVersionInfos;
+        public List<ProjectFileVersionInfo> ProjectFiles { get; } = new List<ProjectFileVersionInfo>();
 
         public override bool Equals(object obj)
         {
-            var item = obj as ProjectVersionInfo;
-            if (item != null)
-            {
-                if(SchemaVersion != item.SchemaVersion)
-                    return false;
-
-                if(ProjectGuid != item.ProjectGuid)
-                    return false;
-
-                return !GetSymmetricDifference(_projectFileVersionInfos, item.ProjectFiles).Any();
-            }
-
-            return base.Equals(obj);
+            // Null and objects of any other type are never equal to this instance.
+            return obj is ProjectVersionInfo item
+                && SchemaVersion == item.SchemaVersion
+                && ProjectGuid == item.ProjectGuid
+                && !GetSymmetricDifference(ProjectFiles, item.ProjectFiles).Any();
         }
 
         public override int GetHashCode()
@@ -78,11 +63,8 @@
         {
             // Except returns distinct items by ProjectFileVersionInfo equality, so duplicate
             // counts are ignored; e.g. {f1,f2} against {f2,f3} yields f1 then f3.
-            var myValues = values.Except(comparisonValues);
-            var comparisonMyVals = comparisonValues.Except(values);
-            var concatenate = myValues.Concat(comparisonMyVals);
-
-            return concatenate;
+            return values.Except(comparisonValues)
+                .Concat(comparisonValues.Except(values));
         }
     }
 }
